The rule for when a directory takes its default repository ID from its parent is written out twice: once where DefaultRepositoryID is read and again where HasOwnDefaultRepositoryID is switched on. If one copy is changed and the other is not, the value a directory shows and the value it pins can drift apart. The rule should stand in one place, and the branching around it and around taking over the parent during Import should be easier to read. This is a pure cleanup: returned values, the flag's behaviour and the imported state must all stay as they are.

The getter of DefaultRepositoryID decides between two sources. If _defaultRepositoryID is Guid.Empty and _parentDirectory is not null, it returns the parent's DefaultRepositoryID; otherwise it returns the own field. The setter of HasOwnDefaultRepositoryID repeats exactly that condition when it receives true, and copies the parent's DefaultRepositoryID into the own field. So the inheritance rule exists twice, and nothing but careful reading keeps the two in step.

The second copy is not needed. When the condition holds, the setter stores what the getter would return. When it does not hold, the setter leaves the field alone, and the getter would return that same field, so storing the getter's result writes back the value already there. Assigning DefaultRepositoryID to _defaultRepositoryID therefore covers both cases. With false, the field becomes Guid.Empty. That reduces the setter to one conditional assignment for the ID and one plain assignment of value to the flag, in the same order as today.

Take a child with an empty own ID whose parent's effective ID is G. Setting HasOwnDefaultRepositoryID to true currently enters the inner if, stores G and sets the flag. Under the new form the getter yields G, G is stored and the flag is true. Now take a child with its own ID A under the same parent. Today the inner if is skipped and A stays; afterwards the getter yields A and A is stored again. Setting false gives Guid.Empty and a false flag in both forms, and reading the ID then yields G again.

A more tempting simplification is to drop the flag and derive it from whether _defaultRepositoryID is empty. I decide against that because the two are not equivalent. The DefaultRepositoryID setter assigns only the ID and never touches the flag, and the directory dialog in the admin client both sets HasOwnDefaultRepositoryID to false and assigns a selected ID to DefaultRepositoryID. A derived flag could report true where it reports false now, and the client's directory node shows "Ja" based on that flag. The class is probably also serialized by the cloning helper, and I see no reason to disturb its fields for a cleanup.

A few edge cases have to survive. If the own ID is empty and there is no parent, switching the flag on leaves Guid.Empty in the field and still sets the flag to true; the getter returns Guid.Empty there, so this holds. The same goes for a chain in which every level is empty. In that state a parent that later receives an ID is still followed, which is why I word the setter's comment so that only a non-empty value is described as pinned. A directory that is its own parent with an empty ID recurses without end in the getter, and the old setter reaches the same recursion, so nothing gets better or worse there.

In the getter itself the else after a return adds nesting without information, so the choice becomes a single conditional return with the same condition. In Import the two branches both assign _parentDirectory, one with the clone and one with null, so one conditional assignment expresses it. I keep the null check explicit instead of handing null to DeepCloner.CloneWithSerialize, since how that helper treats null would have to be checked first. Import keeps cloning the parent rather than sharing the reference, and still takes over _defaultRepositoryID right after it.

No caller needs to change: the properties keep their names, types and accessors, and no new member is required. The comments that explain pinning and clearing move together above the two assignments, because the branches they describe are gone, and the example comment in the getter remains correct.

Tests should pin the setter's cases: inherited G is copied and survives a later change of the parent's ID, an own A is kept, switching off makes the parent's value visible again, and switching on with nothing to inherit gives true with Guid.Empty. It is also worth asserting that assigning DefaultRepositoryID alone leaves the flag untouched, as that is the behaviour a later simplification could break most easily. For Import, one case with a parent should check for an equal but separate parent object, and one without should check that an existing parent is replaced by null.

@@ -75,14 +75,9 @@
 			{
 				// Example: child and parent empty, grandparent G, so the child returns G; if every
 				// level is empty the result is Guid.Empty.
-				if (_defaultRepositoryID == Guid.Empty && _parentDirectory != null)
-				{
-					return _parentDirectory.DefaultRepositoryID;
-				}
-				else
-				{
-					return _defaultRepositoryID;
-				}
+				return _defaultRepositoryID == Guid.Empty && _parentDirectory != null
+					? _parentDirectory.DefaultRepositoryID
+					: _defaultRepositoryID;
 			}
 			set{_defaultRepositoryID = value;}
 		}
@@ -95,23 +90,11 @@
 			get{return _hasOwnDefaultRepositoryID;}
 			set
 			{
-				if (value)
-				{
-					// Turning the flag on copies the inherited value into this directory, so later
-					// parent changes no longer affect it.
-					if (_defaultRepositoryID == Guid.Empty && _parentDirectory != null)
-					{
-						_defaultRepositoryID = _parentDirectory.DefaultRepositoryID;
-					}
-					_hasOwnDefaultRepositoryID = true;
-				}
-				else
-				{
-					// Turning it off empties the own value, so the getter falls back to the parent
-					// again.
-					_defaultRepositoryID = Guid.Empty;
-					_hasOwnDefaultRepositoryID = false;
-				}
+				// Turning the flag on stores the effective value in this directory, so later parent
+				// changes no longer affect a non-empty one. Turning it off empties the own value, so
+				// the getter falls back to the parent again.
+				_defaultRepositoryID = value ? DefaultRepositoryID : Guid.Empty;
+				_hasOwnDefaultRepositoryID = value;
 			}
 		}
 
@@ -120,16 +103,11 @@
 			base.Import (yOtherObject);
 			if (yOtherObject is SqlFSDirectory lOtherDirectory)
 			{
-				if (lOtherDirectory._parentDirectory != null)
-				{
-					// The parent is taken through DeepCloner.CloneWithSerialize rather than by
-					// sharing the other directory's reference.
-					this._parentDirectory = DeepCloner.CloneWithSerialize(lOtherDirectory._parentDirectory);
-				}
-				else
-				{
-					this._parentDirectory = null;
-				}
+				// The parent is taken through DeepCloner.CloneWithSerialize rather than by
+				// sharing the other directory's reference.
+				this._parentDirectory = lOtherDirectory._parentDirectory != null
+					? DeepCloner.CloneWithSerialize(lOtherDirectory._parentDirectory)
+					: null;
 				this._defaultRepositoryID = lOtherDirectory._defaultRepositoryID;
 			}
 		}
